A download progress event tells its listeners which file was handled last and how many files there are in total, but not how many are already finished. A screen that wants to show real progress has to keep its own tally of events. Let a sender optionally state the number of finished files, and let listeners read that number and a whole percentage, rounded down so that 100 means everything is done, including when there is nothing to transfer. Events sent without the number must read as unknown, not zero. A negative number or one above the total must be rejected. Everything existing senders and listeners do today must keep working unchanged.

The class describes itself as the argument of a progress event, yet the numeric part of that progress is only half there. It holds a file name, a status, a total in _fileMax, a subfolder and a list of names. Nothing in it says how far the transfer has come. A total without a position is a denominator without a numerator, so a listener cannot turn one event into a progress figure.

The cause is simply that no constructor accepts such a number. All three take the total and store it, and none has a parameter for files already done. Senders pass the length of their file name array as that total, and the download forms branch on whether FileMax reaches 5000, so large transfers are clearly an expected case. With thousands of files, a dependable position is worth having.

I first consider working the position out from data the object already holds. The longest constructor receives a list of names, so looking up the current name there is tempting. The comment beside that assignment rules it out: the list need not contain ResultDownloadFilesName. The shorter constructors build a list with one entry, where the lookup always gives the first position. A name might also occur under two subfolders. The sender knows the count, so the sender should state it.

The count therefore becomes an optional value stored next to the total, typed as a nullable int. Zero is a legitimate report, since a transfer may announce itself before any file is finished. If zero also stood for "not supplied", a listener would draw an empty bar for every event from a sender that has not adopted the count. Null keeps the two apart, and the compiler reminds the listener that the answer may be absent.

I define the count as the number of files finished at the moment of the report. It includes the reported file only if that file itself is finished. Tying it to a particular DownloadStatus value would mean deciding here which statuses count as finished, and that is probably for the sender to judge. The parameter description has to say this plainly, because an off-by-one reading is the most likely misuse.

The new argument goes on the end of the longest parameter list, as an additional overload with six parameters. The existing signatures stay, so calls such as the three-argument ones in the forms and the download component still bind as they do now. I prefer this to an optional parameter on the five-argument form, which would alter that constructor's compiled signature for assemblies built against it.

Adding a field is also the moment to stop assigning the same fields in three bodies. I make the five-argument form pass null for the count to the six-argument one, and the shorter forms lead there too. Then there is one body that stores values and one place that checks the count. A future value cannot be forgotten in one of the copies.

That chaining touches the list handling, so I need to be careful with it. Today the field starts with a fresh list and the shorter constructors add the file name to it. After the change they hand over a new list initialised with that name. For "DATA0001.CSV" both ways give a FileNames with Count 1 holding that name. For a null name both give a list with one null entry, because a collection initialiser calls Add just as the present code does. The field initialiser and its explanation then serve no purpose and go away.

The five-argument form must keep its own behaviour as well. It stores the caller's list by reference, so later changes show through, and a null list makes FileNames null. Passing the reference along the chain preserves both. The three-argument form still leaves SubFolder null, which matters because one of the forms checks for exactly that.

With the count available, the percentage belongs here rather than in every form. Take the three-argument call with "DATA0001.CSV" and a total of 5000: today the listener gets FileMax 5000 and no position. Under the new code the same call gives FileMax 5000, and both the count and the percentage are null. If a sender uses the six-argument form with 4999 finished out of 5000, the listener reads 99. With 5000 finished it reads 100.

Rounding down is deliberate. Ordinary rounding would turn 4999 of 5000 into 100 while one file is still outstanding, and a user could take that as finished. The multiplication is done in long before the division. A count of 30,000,000 times 100 is 3,000,000,000, which exceeds the int range. Such a count is unlikely, but the wider type costs nothing and leaves no hidden limit.

An empty transfer needs its own answer, since dividing by a total of zero would throw inside a property getter. Zero finished out of zero means nothing is outstanding, so 100 is the honest figure. Null would be misleading there, because the sender did supply a count and null is reserved for the case where it did not.

A supplied count below zero or above the total is a sender mistake, and I reject it with ArgumentOutOfRangeException while the object is being built. Clamping it would hide the mistake and show a plausible but wrong figure. The check runs only when a count is present, so the existing constructors cannot start throwing, even with an odd total such as -1. For the new form a negative total can never be paired with a valid count, which also means the percentage always lies between 0 and 100.

A test should pin the null readings for all three existing constructors, the values 0, 99 and 100 for 0, 4999 and 5000 of 5000, and 100 for 0 of 0. It should check that -1 and 5001 of 5000 are refused, that a null count is accepted by the six-argument form, and that the one-entry and shared-list behaviour of FileNames holds. The opening comment has to change too, since it describes the old way the shorter constructors fill the list. Senders can adopt the count one at a time; until they do, their listeners see unknown and carry on as before.

@@ -1,9 +1,10 @@
 /*
  * Carries a download progress report as an EventArgs payload: the last transferred file name, its
- * status, a file total, an optional remote subfolder and a list of file names. The two shorter
- * constructors keep the field's own new list and add the single file name to it, while the longest
- * one replaces that list with the caller's. FileNames is the only member that exposes a mutable
- * object; every other value is read-only after construction.
+ * status, a file total, an optional count of finished files, an optional remote subfolder and a
+ * list of file names. Every constructor ends in the six-argument one: the two shortest hand it a
+ * new list holding the single file name, the five-argument one hands on the caller's list.
+ * CompletedCount and ProgressPercent read null when the sender gave no count. FileNames is the
+ * only member that exposes a mutable object; every other value is read-only after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
     /// <summary>
     /// 機器DLファイル進捗状況の取得イベントの引き数を表現するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 転送完了ファイル数を指定して初期化した場合だけ、進捗率を取得できる。
+    /// 指定していない場合、転送完了ファイル数と進捗率はnullになる。
+    /// </remarks>
     public class DownloadEventArgs : EventArgs
     {
         private String _fileName;
         private DownloadStatus _filesStatus;
         private int _fileMax;
+        private int? _completedCount;
         private string _subfolder;
-        /// <summary>
-        /// Created for each instance so that the one-file constructors have a list to append to;
-        /// the five-argument constructor discards it.
-        /// </summary>
-        private List<string> _fileNames = new List<string>();
+        private List<string> _fileNames;
 
         /// <summary>
         /// インスタンスを初期化する。
@@ -39,14 +41,10 @@
         /// 指定した番号のファイルの情報取得ASの場合は、1
         /// </param>
         public DownloadEventArgs(String fileName, string subfolder, DownloadStatus filesStatus, int fileMax)
+            // The new list has exactly one entry, this file name, even when the name is null, so
+            // FileNames.Count is 1.
+            : this(fileName, subfolder, filesStatus, fileMax, new List<string> { fileName })
         {
-            _fileName = fileName;
-            _filesStatus = filesStatus;
-            _fileMax = fileMax;
-            _subfolder = subfolder;
-            // The list ends up with exactly one entry, this file name, even when the name is null,
-            // so FileNames.Count is 1.
-            _fileNames.Add(fileName);
         }
 
         /// <summary>
@@ -59,13 +57,9 @@
         /// 指定した番号のファイルの情報取得ASの場合は、1
         /// </param>
         public DownloadEventArgs(String fileName, DownloadStatus filesStatus, int fileMax)
+            // This form has no subfolder, so SubFolder reads null and listeners must handle that.
+            : this(fileName, null, filesStatus, fileMax)
         {
-            _fileName = fileName;
-            _filesStatus = filesStatus;
-            _fileMax = fileMax;
-            // This form has no subfolder, so SubFolder reads null and listeners must handle that.
-            _subfolder = null;
-            _fileNames.Add(fileName);
         }
 
         /// <summary>
@@ -80,7 +74,31 @@
         /// </param>
         /// <param name="fileNames">全てのファイル名</param>
         public DownloadEventArgs(String fileName, string subfolder, DownloadStatus filesStatus, int fileMax, List<string> fileNames)
+            : this(fileName, subfolder, filesStatus, fileMax, fileNames, null)
         {
+        }
+
+        /// <summary>
+        /// 転送完了ファイル数を指定して、インスタンスを初期化する。
+        /// </summary>
+        /// <param name="fileName">前回の転送中ファイルのファイル名</param>
+        /// <param name="subfolder">リモートホストのサブフォルダ名</param>
+        /// <param name="filesStatus">前回の転送中ファイルの転送ステータス</param>
+        /// <param name="fileMax">転送対象の全ファイル数</param>
+        /// <param name="fileNames">全てのファイル名</param>
+        /// <param name="completedCount">
+        /// 通知時点で転送が完了しているファイル数(fileNameのファイルは、完了している場合だけ含める)
+        /// 不明の場合は、null
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">completedCountが負数、またはfileMaxを超えている場合</exception>
+        public DownloadEventArgs(String fileName, string subfolder, DownloadStatus filesStatus, int fileMax, List<string> fileNames, int? completedCount)
+        {
+            // Only a supplied count is checked, so the forms without one accept any fileMax.
+            if (completedCount.HasValue && (completedCount.Value < 0 || completedCount.Value > fileMax))
+            {
+                throw new ArgumentOutOfRangeException("completedCount");
+            }
+
             _fileName = fileName;
             _filesStatus = filesStatus;
             _fileMax = fileMax;
@@ -89,6 +107,7 @@
             // side show through FileNames, and passing null makes FileNames null. fileName is not
             // added here, so the list need not contain ResultDownloadFilesName.
             _fileNames = fileNames;
+            _completedCount = completedCount;
         }
 
         /// <summary>
@@ -117,6 +136,14 @@
         }
 
         /// <summary>
+        /// 通知時点で転送が完了しているファイル数。不明の場合は、null
+        /// </summary>
+        public int? CompletedCount
+        {
+            get { return _completedCount; }
+        }
+
+        /// <summary>
         /// リモートホストのサブフォルダ名
         /// </summary>
         public string SubFolder
@@ -133,5 +160,21 @@
             // listener.
             get { return _fileNames; }
         }
+
+        /// <summary>
+        /// 転送の進捗率(0から100、端数切り捨て)。転送完了ファイル数が不明の場合は、null
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (!_completedCount.HasValue)
+                {
+                    return null;
+                }
+                // Rounded down so that 100 means every file is done; an empty transfer is done too.
+                return _fileMax == 0 ? 100 : (int)(_completedCount.Value * 100L / _fileMax);
+            }
+        }
     }
 }
